Bonuses can be used back to back with nothing between uses except their price. As soon as a bonus is placed, its button is ready again, so a player with enough specs can drop the same bonus several times in a row. Levels need a way to make a used bonus's button wait a set number of seconds before it can be picked again. During that wait the button should look inactive, it should not open the purse panel, and it should come back on its own. Unless a level asks for a cooldown, nothing should change.

Today the row works like this. `onAction` receives `ACTION_ICON + idx` and, while the state is `NONE`, creates the bonus and switches to `LOCATE`. On touch release, `process` calls `target.activate(targetButton)`. If that succeeds, it reports the use to the collector and charges `-target.getSpecs()`. The target then moves to `endeds`. From then on, the only thing deciding whether that button is usable is `onChangeSpecs`, which enables or disables each button by `level.isHaveSpecs(price)`. So "can this bonus be picked" depends only on money. A rich player can pick the same bonus again the frame after placing it. The row has no notion of time, so there is nothing to tune here.

What I want is an optional cooldown. It is a number of seconds, shared by the whole row. After a successful use, the button that launched the bonus stays inactive for that long. I am making it a setting on the row instead of a constant, and its default is zero. That way the constructor call the level GUI makes today, `new CGuiBonuses(level, level.getGame().getStore().getBonusesSlots())`, keeps working and behaves exactly as now until someone opts in. A per-bonus duration read from `CBonusData` would be nicer, but I only know of `specs` and `iconFrame` on that data. I don't want to invent fields the data layer probably does not have, so one row-wide value is the honest first step.

Remaining time is stored per slot, on `CTapBonus`, next to `price`, because the cooldown belongs to a slot and not to a bonus instance. The bonus instance lives on in `endeds` until `isEnded()`, and its lifetime has nothing to do with when the button may be used again. To know which slot to charge on release, I keep a `targetIdx` beside `targetButton`. It is set in `onAction` when the target is created and cleared to -1 wherever `target` is nulled, both in `process` and in `resetTarget`. Searching `bonuses` for `targetButton` on release would also work. But the index is known exactly at the moment of picking, so keeping it is simpler and can't go wrong if two slots ever share a button type.

The cooldown starts only inside the `if (target.activate(targetButton))` branch, the same place where specs are charged. A bonus that is cancelled, either by releasing away from its button when it is not movable or through `resetTarget`, costs nothing today. It should not lock the button either. I start the cooldown before `level.changeSpecs`. Changing specs probably leads back to `onChangeSpecs` through the level GUI, which calls `bonuses.onChangeSpecs()`. If the cooldown were set afterwards, that refresh would briefly re-enable the button. The helper that starts the cooldown also calls `onChangeSpecs` itself, so the button goes inactive even if the specs refresh happens elsewhere or not at all. Calling it twice only repeats the same enable/disable decision.

`onChangeSpecs` becomes the single place that decides a button's active state. A button is active when the level can pay its price and its cooldown is zero. I am not toggling buttons directly from the cooldown code. Doing that would let a specs change re-enable a cooling button, or let the end of a cooldown enable a button the player can't afford. Making one method combine both conditions avoids that fight. Its summary comment changes to say that cooling buttons are made inactive too.

The countdown runs in `process`, right after the buttons and the current target are processed. It subtracts `Time.deltaTime` from every positive cooldown. When one drops to zero or below, it is clamped to zero, and after the loop `onChangeSpecs` runs once if any slot finished. That keeps the per-frame cost at one pass over a handful of slots, with no extra enable/disable calls on ordinary frames. The tick is skipped while `level.isPaused()` is true, which the file already checks in `isTouchEnabled`. That way pausing does not quietly burn through a cooldown. I use Unity's `Time.deltaTime` because `UnityEngine` is already imported and nothing in this file exposes a frame time of its own.

There is one subtle interaction in `onAction`. The button takes both an icon id and an "unicon" id. `onChangeSpecs` disables unaffordable buttons, and the unicon branch opens `CPursePanel`, so the button most likely reports the unicon id when it is tapped while inactive. Once cooldowns also make buttons inactive, tapping a cooling button the player can afford would wrongly push them to the purse. So the unicon branch now works out the slot as `actId - ACTION_UNICON`. If that slot is cooling down and `isHaveSpecs(price)` still holds, it returns without opening anything. If the player also lacks specs, the purse still opens, as it does today. The bounds check on that index keeps an out-of-range id on the old path.

The icon branch gets a matching guard: it picks only when the state is `NONE` and the slot's cooldown is zero. It should never fire for an inactive button. But the check costs nothing and keeps a bonus from being created from a cooling slot if the button's id mapping ever differs from my guess. Its comment now mentions cooldowns next to the existing "second bonus" rule. The ordering comment about unicon ids being tested first still holds and stays.

The public surface is small and named for the row's job. `setCooldown(seconds)` clamps negatives to zero with `Mathf.Max`. It also shortens any running cooldown that is now longer than the new value, so lowering or switching off the setting takes effect at once instead of leaving buttons stuck. It then refreshes the buttons. `getCooldown` returns the setting. `getCooldownLeft(Type)` follows the shape of `findButton`: it looks up the slot by bonus type and returns its remaining seconds, or zero if no slot matches. A tutorial or hint panel can use it. `resetCooldowns` clears every slot, for example when a level grants a free refresh. I considered a constructor overload with the cooldown as an argument. But the constructor is called from one place that has no such value, and a setter lets the level change the value mid-game without rebuilding the row.

A short example with widths aside: a row with a fire bonus priced at 20 and a level holding 100 specs. Under the present lines, placing the fire bonus charges 20. The button stays active because 80 covers 20, and an immediate second tap creates another `CRadiusBonus`. Under the new lines with the default cooldown of 0, the same happens: `startCooldown` returns early, `onChangeSpecs` sees a zero cooldown, and the button stays active. With `setCooldown(5)`, the same use sets that slot to 5.0 and disables the button. A tap in the next second goes down the unicon path, finds cooldown > 0 with specs available, and does nothing. After about five seconds of unpaused frames the value reaches zero, `onChangeSpecs` runs, and the button becomes active again.

A second case: cooldown 5, specs 30, price 20. After the use, specs drop to 10. The button is inactive for both reasons. A tap during the cooldown fails `isHaveSpecs(20)`, so the purse panel opens exactly as it would today. When the cooldown ends, `onChangeSpecs` keeps the button inactive because 10 still does not cover 20.

Edge cases I'm checking. An empty bonuses array makes every loop a no-op. `resetTarget` during `LOCATE` must not start a cooldown, and it only deactivates and parks the target. `targetIdx` of -1 is rejected by the helper's range check. Setting the cooldown while a bonus is being placed only matters if that placement later succeeds, and then it uses the current value. Frame hitches larger than the remaining time just clamp to zero. The `release` path needs nothing new, because cooldowns hold no resources.

A test should pin down several things. With the default setting, `onChangeSpecs` and `onAction` behave as before. A successful activation with a positive cooldown disables only that slot's button, and a cancelled placement disables nothing. The unicon id of a cooling but affordable slot does not add the purse panel, while an unaffordable one still does. Paused frames do not reduce `getCooldownLeft`. After enough unpaused time the button is re-enabled exactly when the price is affordable. And `setCooldown` with a smaller value shortens running cooldowns.

@@ -23,9 +23,21 @@
         public CBonusButton button;
         public SMakeObjectData bonus;
         public int price;
+        /// <summary>
+        /// Seconds left before this button may be used again. Zero means it is not cooling down.
+        /// </summary>
+        public float cooldown;
     }
 
     private CBonus target;
+    /// <summary>
+    /// Slot index of the bonus being placed, or -1 when nothing is being placed.
+    /// </summary>
+    private int targetIdx;
+    /// <summary>
+    /// Seconds a button stays inactive after its bonus is used. Zero turns cooldowns off.
+    /// </summary>
+    private float cooldownTime;
     private LinkedList<CBonus> endeds;
     private CBonusButton targetButton;
     private CTapBonus[] bonuses;
@@ -65,12 +77,15 @@
 
             bonuses[idx].button.enableTouch();
             bonuses[idx].price = data.specs;
+            bonuses[idx].cooldown = 0.0f;
             bonuses[idx].bonus = node.Value;
             node = node.Next;
             ++idx;
         }
 
         endeds = new LinkedList<CBonus>();
+        targetIdx = -1;
+        cooldownTime = 0.0f;
         onChangeSpecs();
     }
 
@@ -104,6 +119,22 @@
             bonuses[idx].button.process();
         }
         if (target != null) target.process();
+
+        // Cooldowns run only while the level is not paused. Buttons whose cooldown has just
+        // ended get their active state back from onChangeSpecs.
+        if (level.isPaused() == false) {
+            bool cooled = false;
+            for (idx = 0; idx < bonuses.Length; ++idx) {
+                if (bonuses[idx].cooldown > 0.0f) {
+                    bonuses[idx].cooldown -= Time.deltaTime;
+                    if (bonuses[idx].cooldown <= 0.0f) {
+                        bonuses[idx].cooldown = 0.0f;
+                        cooled = true;
+                    }
+                }
+            }
+            if (cooled) onChangeSpecs();
+        }
 
         // next is read before Remove so the walk goes on after a finished bonus is unlinked.
         LinkedListNode<CBonus> find = endeds.First;
@@ -121,12 +152,14 @@
 
 
         // On release, the bonus activates if the touch is over its own button or the bonus is
-        // movable. Specs are charged only when activate succeeds.
+        // movable. Specs are charged, and the button's cooldown started, only when activate
+        // succeeds.
         if (state == E_STATE.LOCATE && Fwk.getTouch().isUp()) {
             state = E_STATE.NONE;
             if (targetButton.isTouchSelected(Fwk.getTouch().getPosite2()) || target.isMovable()) {
                 if (target.activate(targetButton)) {
                     level.getGame().getCollector().onBonusUse(target);
+                    startCooldown(targetIdx);
                     level.changeSpecs(-target.getSpecs());
                 }
                 if (target.GetType() == typeof(CRadiusBonus)) {
@@ -139,6 +172,7 @@
             // reports true.
             endeds.AddLast(target);
             target = null;
+            targetIdx = -1;
         }
     }
 
@@ -149,14 +183,21 @@
     public void onAction(int actId) {
         // Unicon ids are also >= ACTION_ICON, so they must be tested first.
         if (actId >= ACTION_UNICON) {
+            // A button that is only cooling down is not short of specs, so the purse is not offered.
+            int unIdx = actId - ACTION_UNICON;
+            if (unIdx < bonuses.Length && bonuses[unIdx].cooldown > 0.0f && level.isHaveSpecs(bonuses[unIdx].price)) {
+                return;
+            }
             level.getScene().addPanel(typeof(CPursePanel));
         } else if (actId >= ACTION_ICON) {
             actId -= ACTION_ICON;
-            // A second bonus cannot be picked while one is being placed.
-            if (state == E_STATE.NONE) {
+            // A second bonus cannot be picked while one is being placed, nor a bonus whose
+            // button is cooling down.
+            if (state == E_STATE.NONE && bonuses[actId].cooldown <= 0.0f) {
                 target = (CBonus)Activator.CreateInstance(bonuses[actId].bonus.type, level, bonuses[actId].bonus.dataName);
                 state = E_STATE.LOCATE;
                 targetButton = bonuses[actId].button;
+                targetIdx = actId;
                 level.getGui().getTowers().getUpgrader().resetTarget(); 
 
                 if (target.GetType() == typeof(CRadiusBonus)) {
@@ -167,17 +208,65 @@
     }
     
     /// <summary>
-    /// Buttons whose price the level cannot cover are made inactive. Call this after every specs
-    /// change.
+    /// Buttons whose price the level cannot cover, or that are cooling down, are made inactive.
+    /// Call this after every specs change.
     /// </summary>
     public void onChangeSpecs() {
         for (int idx = 0; idx < bonuses.Length; ++idx) {
-            if (level.isHaveSpecs(bonuses[idx].price)) {
+            if (level.isHaveSpecs(bonuses[idx].price) && bonuses[idx].cooldown <= 0.0f) {
                 bonuses[idx].button.enableActive();
             } else {
                 bonuses[idx].button.disableActive();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets how many seconds a bonus button stays inactive after its bonus is used. Zero, the
+    /// default, turns cooldowns off. Running cooldowns longer than the new value are shortened
+    /// to it.
+    /// </summary>
+    public void setCooldown(float seconds) {
+        cooldownTime = Mathf.Max(0.0f, seconds);
+        for (int idx = 0; idx < bonuses.Length; ++idx) {
+            if (bonuses[idx].cooldown > cooldownTime) {
+                bonuses[idx].cooldown = cooldownTime;
+            }
+        }
+        onChangeSpecs();
+    }
+
+    public float getCooldown() {
+        return cooldownTime;
+    }
+
+    /// <summary>
+    /// Seconds left before the button of the given bonus type may be used again, or zero if it
+    /// is ready or no such bonus is in the row.
+    /// </summary>
+    public float getCooldownLeft(Type bonusType) {
+        for (int idx = 0; idx < bonuses.Length; idx++) {
+            if (bonuses[idx].bonus.type == bonusType) {
+                return bonuses[idx].cooldown;
+            }
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Ends every running cooldown at once.
+    /// </summary>
+    public void resetCooldowns() {
+        for (int idx = 0; idx < bonuses.Length; ++idx) {
+            bonuses[idx].cooldown = 0.0f;
+        }
+        onChangeSpecs();
+    }
+
+    private void startCooldown(int idx) {
+        if (idx < 0 || idx >= bonuses.Length || cooldownTime <= 0.0f) return;
+        bonuses[idx].cooldown = cooldownTime;
+        onChangeSpecs();
     }
 
     public CBonusButton findButton(Type bonusType) {
@@ -199,6 +288,7 @@
                 target.deactivate();
                 endeds.AddLast(target);
                 target = null;
+                targetIdx = -1;
             }
         }
     }
